When a part's mesh has holes or broken triangles, the log gives no clue where they come from. Per-face tessellation currently logs only that it started. It says nothing when a face yields no facets, or when a facet does not resolve to exactly three vertices. Both cases should be logged with the face and body they belong to.

In TesselateFaces, each face's facets come from GetFaceFacets. When that returns null, the face is skipped silently. Otherwise every facet's fin vertices are collected into facetVertexIds, with duplicates dropped, and handed to cTriangularFace through modelMaterial.AddFace. The only log line in the method is the "started" message. So a face that contributes nothing, or a facet whose fins do not reduce to three distinct corners, leaves no trace. Someone debugging a gap or a malformed face in the exported mesh has no way to link it back to a SolidWorks face or body.

I want two diagnostics, both at the points where the information already exists. The first sits right after GetFaceFacets. If the result is null or empty, I log the face as Face_n along with the body name. Otherwise I log how many facets the face produced. The face index is faceId - 1, because faceId has already been incremented for the current face. That matches the "Face_" names passed to AddFaceSplit. The second sits just before AddFace. If facetVertexIds.Count is not 3, I log the face, the facet id, the body and the collected ids. I prefer a check on the collected list over checking the fin count, because the list is exactly what goes into cTriangularFace, so it is the value that matters.

Behaviour must not change. The irregular facet is still added exactly as before, and nothing is thrown or filtered. Both messages go through Log with true, like the existing messages in this method. The comment saying the de-duplication "leaves three ids" describes the normal case, and the new check only covers the exceptions, so it stays true. A test should pin down that the faces and triangles produced for a normal part are unchanged. Ideally it would also check that a null-facet face is reported rather than skipped silently.

For fins (4,7), (7,9) and (9,4) with startIndex 101, the ids are 105, 108 and 110. The count is 3, so nothing new is logged and the triangle is added as today. If a degenerate facet's fins give (4,7), (7,4) and (4,7), the list is 105 and 108. Today that is added without comment. With the check, it is still added, and the log reports 2 distinct ids (105,108) for that face and facet.

@@ -80,6 +80,16 @@
                         // Tessellate in the caller. Every facet is added to modelMaterial, not to
                         // a per-face material.
                         facet = (int[])swTessellation.GetFaceFacets(swFace);
+                        // A face without facets adds no triangles; report it so gaps in the mesh
+                        // can be traced back to the face and body that caused them.
+                        if (facet == null || facet.Length == 0)
+                        {
+                            Log($"[TesselateFaces] - Face_{(faceId - 1).ToString()} in body {swBody.Name} has no facets", true);
+                        }
+                        else
+                        {
+                            Log($"[TesselateFaces] - Face_{(faceId - 1).ToString()} in body {swBody.Name}: {facet.Length.ToString()} facets", true);
+                        }
 
                         if (facet != null)
                         {
@@ -107,6 +117,12 @@
                                     }
                                 }
 
+                            // Anything other than three distinct ids means a degenerate or
+                            // unexpected facet; it is still added, but reported with its origin.
+                            if (facetVertexIds.Count != 3)
+                            {
+                                Log($"[TesselateFaces] - Face_{(faceId - 1).ToString()} facet {facet[jx].ToString()} in body {swBody.Name} has {facetVertexIds.Count.ToString()} distinct vertex ids ({string.Join(",", facetVertexIds)}) instead of 3", true);
+                            }
                             modelMaterial.AddFace( new cTriangularFace(facetVertexIds));
                             // The same list is reused, so it is emptied before the next facet's
                             // ids are gathered.
